Water drops from the sewer pipes are supposed to vanish where they reach the floor marker, but the culling is unreliable. It ignores how fast a drop is falling, grows with the drop's remaining lifetime, and adds the emitter's height to positions that may already be in world space. Drops can be cut off well above the floor or fall straight through it, depending on lifetime and simulation space. Drops should disappear on the frame they would first be drawn below the finish location, whether the emitter simulates in local or world space and however it is scaled or rotated.

Each frame, the pipe walks every drop system and reads its live particles. It kills the ones whose estimated height is under the finish transform's y by setting their lifetime to 0 before writing the array back. The estimate is the system transform's y, plus the particle's stored position y, plus the remaining lifetime times Time.deltaTime times the gravity modifier times Physics.gravity.y.

That estimate has three separate faults. First, it always adds the transform's y to the particle's y. That is only right for a local-space system with no rotation or scale. For a system that simulates in world space, the stored position is already a world position, so the height is counted twice. For a scaled or rotated local-space system, the local y is not a world offset at all. Second, the particle's velocity is ignored. A drop's own downward speed is what mostly decides whether it crosses the floor in the next frame. Third, the remaining lifetime is multiplied into the gravity term. That makes a young drop, with a long remaining lifetime, look much lower than it is, and an old drop look higher than it is. A lifetime multiplied by a frame time and an acceleration is not a distance the particle will travel.

Here are some numbers. Take a local-space system at y 10 with no rotation or scale, a finish height of 8, a gravity modifier of 1 and a frame of 0.02. A drop at local y -1.5, so world height 8.5, falls at 1 unit per second and has 4 seconds left. Today's value is 10 - 1.5 + 4 · 0.02 · -9.81 ≈ 7.715. That is below 8, so the drop disappears half a unit above the floor. The same drop with only 0.5 seconds left gives 8.5 - 0.098 ≈ 8.402 and is kept, so whether a drop is cut off depends on its age rather than its height. Now make the same system simulate in world space, with that drop stored at y 8.5. Today's value starts from 10 + 8.5 = 18.5 and never comes near 8. Drops in such a system fall through the floor untouched.

What I want is a real prediction of the drop's world height at the end of the step the particle system is about to take. First I get the world position. In world simulation space it is the stored position. Otherwise it is the stored position passed through the system transform's TransformPoint, which handles translation, rotation and scale together. The world velocity follows the same rule, with TransformVector for local space, so scale is applied as well. The vertical acceleration is the gravity modifier times Physics.gravity.y, exactly the factor the current code already uses. The predicted height is then y + v·dt + ½·a·dt². A drop is finished when that height is below the finish height. A drop that is already below it is caught the same way, because the prediction only moves it further down or only slightly up.

With the new rule, the first drop above (height 8.5, speed -1, dt 0.02) predicts 8.5 - 0.02 - 0.00196 ≈ 8.478. It stays until it actually reaches the floor, and its remaining lifetime no longer matters. A drop at height 8.1 falling at 5 per second predicts 8.1 - 0.1 - 0.00196 ≈ 7.998. It is removed now, on the frame before it would be drawn at about 7.998 below the marker. Today's formula keeps that drop if it has 0.5 seconds left, giving 8.0019. The world-space drop at 8.5 is treated exactly like the local one, because its stored position is used as is.

I keep Time.deltaTime as the prediction step rather than GameController's game-speed delta. The particle systems probably advance on Unity's own scaled time, not on the game's speed value, so Unity's frame time is the step they are about to take. This is also what the current estimate uses. When time is paused, dt is 0. The prediction then collapses to the current height, so a paused frame only removes drops that already sit under the floor.

I considered keeping the single inline expression and only swapping its terms. The condition would then mix simulation-space branching, two transforms and a kinematic formula in one comparison, inside a foreach nested in Update. Instead I am moving the per-system work into its own method that takes the system, the finish height and the step. The height prediction goes in its own method too, and the position and velocity conversions become small helpers. Update then reads the finish height once and hands each drop system to that method. Each helper carries a short comment describing what it returns, so the space handling is written down in one place.

The killing mechanism stays as it is. Particles get lifetime 0 and the array, sized from particleCount, is written back with SetParticles using the count GetParticles returned. I keep the existing comment about why the array is sized to the live count, because it still holds. The loop now runs to numParticlesFound instead of the array length. Both are the same today, but the found count is the one that describes valid entries. I also skip SetParticles when no particle was finished in that pass. That avoids rewriting an unchanged buffer every frame, and a system with no live particles returns before allocating anything.

Several behaviours stay as they are. The state machine, the test flags, the impact delay and the placement of impact systems at the impact location's height are untouched. So is particleSystemsDropLifeTimeDecrement, a public field that the inspector and scenes probably rely on even though this path never reads it. Turning a pipe off still stops emission only. Drops already in the air keep falling and are now culled accurately as they arrive.

There are limits. The velocity I read is the particle's stored velocity. Contributions from modules that animate velocity over a particle's lifetime are probably not included, so a drop driven by such a module is predicted less precisely. For drops shaped by start speed and gravity the prediction is essentially exact. Unity's own integration step may differ from the closed form by an amount on the order of a·dt², about 0.004 at a 0.02 frame, which is far below anything visible. Gravity is taken along world y for both spaces, which matches how the gravity modifier acts.

The header comment currently says drops "expected to pass below the finish location" are removed. I will reword it to say that the test is the drop's world height advanced one frame by its velocity and scaled gravity. The long inline comment with the 7.61 example describes the old formula, so it goes away along with that formula.

Tests in the puzzle suite already build a pipe with a floor two units above it, which is a natural fixture. A test should cover four cases. A world-space drop system with a particle half a unit above the finish, moving slowly, must keep it whatever its remaining lifetime. A particle just above the finish, moving fast enough to cross within one step, must be removed. A local-space system that is rotated or scaled must cull at the same world height as an unrotated one. A particle already below the finish must always be removed.

Callers such as the action that turns pipes off and the pipe group only use the public fields and TurnOn or TurnOff. None of those signatures change, so the only difference they notice is where the water stops.

@@ -1,9 +1,10 @@
 /*
  * Switches a pipe's particle emitters between two states. TurningOn enables the drop emitters at
  * once and the impact emitters after timeToStartImpacts of game-speed time; Idle disables both.
- * Every frame, drop particles expected to pass below the finish location are removed, and impact
- * systems are held at the impact location's height once the delay has passed. The test flags
- * trigger TurnOn and TurnOff from the inspector and clear themselves.
+ * Every frame, drop particles whose world height, advanced one frame by their velocity and scaled
+ * gravity, would be below the finish location are removed, in local and world simulation space
+ * alike. Impact systems are held at the impact location's height once the delay has passed. The
+ * test flags trigger TurnOn and TurnOff from the inspector and clear themselves.
  */
 using UnityEngine;
 
@@ -77,27 +78,10 @@
 
 		if (locationForParticleSystemsToFinishDrop != null)
 		{
+			float finishHeight = locationForParticleSystemsToFinishDrop.position.y;
 			foreach(ParticleSystem particleSystem in particleSystemsDrop)
 			{
-				// Sized to the live count so GetParticles returns every particle; those given
-				// lifetime 0 disappear when the array is written back.
-				ParticleSystem.Particle[] currentParticles = new ParticleSystem.Particle[particleSystem.particleCount];
-				int numParticlesFound = particleSystem.GetParticles(currentParticles);
-				for (int i = 0; i < currentParticles.Length; i++)
-				{
-					Vector3 currentPosition = particleSystem.transform.position;
-					// Height is the system's y plus the particle's y, plus an estimated fall of
-					// lifetime times frame time times scaled gravity. At y 10 with particle y -2,
-					// lifetime 2, frame 0.02, modifier 1 and gravity -9.81, this gives about 7.61,
-					// so a finish height of 8 removes the particle.
-					if (currentPosition.y + currentParticles[i].position.y +
-						currentParticles[i].lifetime * Time.deltaTime * (particleSystem.gravityModifier * Physics.gravity.y) <
-                        locationForParticleSystemsToFinishDrop.transform.position.y)
-					{
-						currentParticles[i].lifetime = 0;
-					}
-                }
-				particleSystem.SetParticles(currentParticles, numParticlesFound);
+				FinishDropParticlesBelow(particleSystem, finishHeight, Time.deltaTime);
 			}
 		}
 
@@ -110,6 +94,61 @@
 		}
 	}
 
+	// Removes the particles of particleSystem that are below finishHeight now or will be after the
+	// next step of deltaTime, so no drop is drawn under the finish location.
+	void FinishDropParticlesBelow(ParticleSystem particleSystem, float finishHeight, float deltaTime)
+	{
+		if (particleSystem.particleCount == 0)
+			return;
+
+		// Sized to the live count so GetParticles returns every particle; those given
+		// lifetime 0 disappear when the array is written back.
+		ParticleSystem.Particle[] currentParticles = new ParticleSystem.Particle[particleSystem.particleCount];
+		int numParticlesFound = particleSystem.GetParticles(currentParticles);
+		bool anyFinished = false;
+		for (int i = 0; i < numParticlesFound; i++)
+		{
+			if (PredictParticleWorldHeight(particleSystem, currentParticles[i], deltaTime) < finishHeight)
+			{
+				currentParticles[i].lifetime = 0;
+				anyFinished = true;
+			}
+		}
+
+		if (anyFinished)
+			particleSystem.SetParticles(currentParticles, numParticlesFound);
+	}
+
+	// World height of particle after deltaTime, moving with its current velocity and accelerated by
+	// Physics.gravity scaled by the system's gravityModifier. At height 8.5 falling at 1 with a
+	// frame of 0.02 and modifier 1 this gives about 8.478, whatever lifetime the particle has left.
+	float PredictParticleWorldHeight(ParticleSystem particleSystem, ParticleSystem.Particle particle, float deltaTime)
+	{
+		float height = GetParticleWorldPosition(particleSystem, particle).y;
+		float verticalSpeed = GetParticleWorldVelocity(particleSystem, particle).y;
+		float verticalAcceleration = particleSystem.gravityModifier * Physics.gravity.y;
+		return height + verticalSpeed * deltaTime + 0.5f * verticalAcceleration * deltaTime * deltaTime;
+	}
+
+	// Particle positions are stored in world space or in the system's local space, depending on
+	// how the system simulates; local positions go through the full transform.
+	Vector3 GetParticleWorldPosition(ParticleSystem particleSystem, ParticleSystem.Particle particle)
+	{
+		if (particleSystem.simulationSpace == ParticleSystemSimulationSpace.World)
+			return particle.position;
+
+		return particleSystem.transform.TransformPoint(particle.position);
+	}
+
+	// Velocities follow the same space as positions; local ones are rotated and scaled.
+	Vector3 GetParticleWorldVelocity(ParticleSystem particleSystem, ParticleSystem.Particle particle)
+	{
+		if (particleSystem.simulationSpace == ParticleSystemSimulationSpace.World)
+			return particle.velocity;
+
+		return particleSystem.transform.TransformVector(particle.velocity);
+	}
+
 	void SetState(State newState)
 	{
 		switch (newState)
